Every etymology page gets its page id from the word's entry text plus the page kind and morpheme index. The word's entry index is ignored. Two homographs share an entry and differ only by entry index, so their etymology pages get identical ids when both appear in one lesson. The test-pass condition on the same pages already tells homographs apart. The page ids should do the same, so that each homograph's meaning, Chinese, image and similar-word pages stay distinct and page navigation cannot mix them up.

Every branch of toGenInternal starts a page with new TagPage( getPageid( ... ) ), passing names such as "meaning." + mor_idx or "similar." + mor_idx. getPageid joins "etymology.", the result of AppTagWriterConf.entry2line( word.getEntry() ), a dot and that name. Nothing else goes into the id, so the id depends only on the entry text, the page kind and mor_idx.

The same pages also build their auto-pass condition from AppTagWriterConf.getEntryTestPassVar( word.getEntry(), word.getEntryidx().Value ). That call takes the entry index as well as the entry, which tells me the program expects several words to share one entry and be told apart by their index. The pass variable keeps those homographs separate. The page id does not. Take two words whose entry is "lead", with entry indexes 0 and 1, each with a two-part etymology. Today the meaning page for mor_idx 0 of both words is "etymology." + X + ".meaning.0", where X is whatever entry2line makes of "lead". The two ids are identical. The same holds for the chinese, image and similar pages. In one lesson the second set of pages would then clash with the first, and any lookup or jump by id could land on the wrong homograph's page.

The fix belongs in getPageid, because all four kinds already route their ids through it. Changing each "meaning." + mor_idx style argument would spread the same repair over four call sites and leave the helper still blind to homographs. I will put the entry index right after the entry part, so the meaning page becomes "etymology." + X + ".0.meaning.0" for the first homograph and "etymology." + X + ".1.meaning.0" for the second. The kind and morpheme index stay last, as they are now.

getEntryidx() is read with .Value elsewhere in this class, so it is probably a nullable int. I guard on HasValue so that getPageid adds no new way to fail. When there is no index, the id keeps exactly today's form. Such a word would still fail a few lines later at setAutoPassPage, as it does now, and that behaviour is not mine to change here.

Ids for ordinary words change too, because every word with an index gains the extra segment. Inside this file the pages link to each other only through the "$PAGEID_NEXT_SYMBOL$" placeholder, both in setAutoPassPage and in the sound, auto-next and next-button targets, so that navigation does not depend on the literal ids. What still has to be checked is whether anything outside matches these ids as literal strings. The closing etymology page is probably built with the same "etymology." + entry prefix in its own generator and may need the same treatment. That belongs to its own file, though, and I will not touch it here.

Callers keep working unchanged. The lesson demo and the tests build parts with getMorParts and construct one generator per gentype for a given mor; none of that signature or behaviour changes. getTabTitlex, getTabTitley, getTabSubTitley and the GEN_ constants stay exactly as they are. The page content, timing and the null returns for missing data are untouched, because only the id string differs.

A test should build two BasicWord instances with the same entry and different entry indexes, each with etymology parts, and generate the same gentype and mor_idx for both. It should assert that the two outputs carry different page ids. It should also pin down that each id still ends with the kind and morpheme index, for example ".meaning.0" and ".similar.1", and that one word generated twice gives the same id both times, so the ids stay deterministic.

One more check: the dot separator cannot make two different ids merge. The entry index is a plain integer, and the name that follows always starts with one of the fixed kind words. So "X.0.meaning.1" and "X.0.similar.1" stay distinct, and no entry index can run into the kind segment.

@@ -37,7 +37,13 @@
 
 
 	string getPageid( string name ){
-		return "etymology." + AppTagWriterConf.entry2line( word.getEntry() ) + "." + name;
+		string id = "etymology." + AppTagWriterConf.entry2line( word.getEntry() );
+		// Homographs share an entry and differ only by entry index, just as the test pass
+		// variable tells them apart; without the index their pages would get the same id.
+		if ( word.getEntryidx().HasValue ){
+			id += "." + word.getEntryidx().Value;
+		}
+		return id + "." + name;
 	}
 
 
